The stone's launch push fades at a speed that depends on frame rate: the smoother the game runs, the sooner the push dies and the shorter the stone flies. The fade should follow elapsed time and dec only, so stones scatter alike on every machine.

Update advances tm by Time.deltaTime * dec, which is a proper clock, and then eases xp and yp toward 0 with SmoothStep. The trouble is that each result is stored back into xp and yp, so the next frame starts from an already reduced value while tm is also further along. The easing factors multiply together, once per frame, and the number of frames decides how fast the push disappears. The comment above those lines only promises that the push is gone once tm reaches 1; the shape of the fade before that point is left to the frame rate.

Take dec 2 and a starting xp of 1, and look at the stone after 0.25 s, when tm is 0.5. With a single 0.25 s frame the present lines give 0.5. With two 0.125 s frames they give 0.84375 and then 0.421875. With four 0.0625 s frames they end at about 0.276. Once xp and yp keep their starting values and only a factor from 1 to 0 is applied to them, all three cases give 0.5, because SmoothStep at 0.5 is exactly halfway.

I could keep the running values and correct the per-frame factor for deltaTime, but that is harder to read and only approximates the curve that tm already describes. A second pair of fields for the starting push would also work, yet pow already holds the current push, so xp and yp can simply stay as the launch values. This relies on them being set afresh for each launch, as they probably are already, since the present easing drives them to zero. I also note this on the fields so that nobody writes the eased value back.

The end of the fade does not move: at tm 1 or more the factor is 0, and with dec 0 the push still never fades. What does change is the feel, since stones keep more of their push during the fade and travel somewhat farther at ordinary frame rates, so dec may deserve a fresh look in the prefabs. A small difference from stepping the position frame by frame probably remains, but it no longer compounds. A test should advance the same total time in different step counts and expect the same pow, plus zero once tm passes 1.

@@ -34,6 +34,10 @@
 
 	Vector3 pow;
 
+	/// <summary>
+	/// Launch push on x and y, picked once per launch. Update only scales it into pow and must not
+	/// write the eased value back, or the easing compounds every frame.
+	/// </summary>
 	float xp;
 	float yp;
 
@@ -111,9 +115,10 @@
             tm += Time.deltaTime * dec;
             // tm grows by dec per second and SmoothStep returns its target once tm reaches 1; with
             // dec 2 the push is gone after half a second.
-            xp = Mathf.SmoothStep(xp, 0, tm);
-            yp = Mathf.SmoothStep(yp, 0, tm);
-            pow = new Vector2 (xp,yp);
+            // The factor is always taken from the full launch push, so the fade depends on elapsed
+            // time and not on how many frames were drawn.
+            float ease = Mathf.SmoothStep(1f, 0f, tm);
+            pow = new Vector2 (xp * ease, yp * ease);
 
 			if (act) {
 				// Particles shrink by 0.1 per second, and the object is released once start size
